Block text in a plaque shape ignores any clip already active on the graphics, so it can appear outside the region the surrounding drawing allows. It should stay within that region as well as the notched outline, and each text draw should release the clip copy it takes.

DrawTextBlock reads the current clip into saveRegion, then calls g.SetClip(path). That overload takes no combine mode and replaces whatever clip is active. From there until the finally block, the caller's clip plays no part, and the later margin step only narrows the notched outline. The clip is put back afterwards, but by then the text is already painted where the caller had excluded it.

Take a 100 x 50 plaque at the origin with a notch radius of 10, drawn while the clip is the rectangle from (0, 0) to (50, 50). Today the clip becomes the whole plaque outline, so a glyph at x = 70 is painted if the margins leave room for it. With an intersecting call, only the left half of the outline remains and that glyph is cut off. If the graphics has its default infinite clip, intersecting with the path gives exactly the path, so ordinary drawing keeps the same text area.

I pass CombineMode.Intersect rather than building a combined region by hand, because the method already narrows by margin in that way. The saved region is a second, smaller fault in the same handling: reading g.Clip returns a new Region holding a native handle, and nothing here disposes it, so each text draw leaves one for the finalizer. Assigning to g.Clip copies the region, so disposing it straight after the restore is safe. I prefer this to g.Save and g.Restore, which would also roll back transform and quality settings that this method does not touch itself.

The comment above the block says the clip is set to the outline, which stops being true, so it needs rewording. A test should draw text into a bitmap under a half-width clip and check that no pixel changes outside it, that the clip afterwards equals the one before, and that an unclipped draw matches the present output. Any caller that relies on text escaping its clip will see it trimmed, which is the intent.

@@ -181,16 +181,17 @@
         {
             if (!IsNecessaryToDrawBlockText()) return;
 
-            // The clip is first set to the notched outline and then intersected with the
-            // margin-reduced rectangle; the previous clip is restored in finally even if drawing
-            // throws.
+            // The clip already active on g is narrowed to the notched outline and then to the
+            // margin-reduced rectangle, so the text never leaves the region the caller allows.
+            // The previous clip is restored in finally even if drawing throws.
             using (GraphicsPath path = CreateGraphicsPathForContent(r))
             {
                
                 Region saveRegion = g.Clip;
                 try
                 {
-                    g.SetClip(path);
+                    // Without a combine mode SetClip would replace the caller's clip.
+                    g.SetClip(path, CombineMode.Intersect);
 
                     RectangleF fillRect = r;
                     UpdateRectangleWithMargin(ref fillRect, imageSpaceConverter);
@@ -201,6 +202,9 @@
                 finally
                 {
                     g.Clip = saveRegion;
+                    // Reading g.Clip returns a new Region and assigning it copies the region, so
+                    // the saved one is owned here and can be released now.
+                    saveRegion.Dispose();
                 }
             }
 
